The calibration calculation always holds the rinse and separation pressures at a fixed ceiling of 100. Some setups cannot run at the instrument's full pressure, for example capillaries or coatings that should be rinsed more gently. For these, the method needs a lower ceiling, and the step times should stretch to keep the same pressure-times-time product. Today the only way is to edit the constant in several places. Callers should be able to give a lower ceiling when they build the calculation. Existing callers must get exactly today's results. Values that make no sense, such as zero, negative, NaN or anything above 100, should be rejected at once.

The class converts a capillary's length and inner diameter to meters. SetupMethod then computes a rinse pressure from the square of the length, and a separation pressure from the length times the length shortened by 0.102. Both divide by a time and by the square of the diameter, and both are scaled by 1.450377E-4. The pressure is in psi: the calling code passes PressureRinse and PressureSeparate to a PSI-to-current-unit conversion. Whenever a computed pressure exceeds 100, SetupMethod calls CalcT1 or CalcT2. These stretch the base time, 24 for the rinse and 60 for the separation, by the ratio of the computed pressure to 100. The pressure is then pinned at 100, and the duration follows from the stretched time.

The ceiling of 100 is written out in six places. Two comparisons and two assignments sit in SetupMethod, and the divisor 100.0 appears in both CalcT1 and CalcT2. A caller cannot ask for a gentler method, and changing the ceiling by hand means keeping all six in step. If one is missed, the pressure is held at one value while the time is stretched as if it were held at another. Then the product the design relies on no longer holds. So the need is a single ceiling, settable per instance, that all six places read.

I give it to the instance as a readonly field, m_maxPressure, set in the constructor. The new constructor parameter is optional and defaults to a private constant, DefaultMaximumPressure, of 100.0. Existing callers pass three arguments: the LIF calibration method builds it with length, diameter and detector channel, and the test builds it with length, diameter and 1. Both keep compiling and get today's numbers. I prefer an optional parameter over a second constructor. It keeps one construction path and one place where validation happens. A C# default value must be a compile-time constant, and a private const qualifies.

I also considered making the ceiling a settable property that is read in SetupMethod. That would let the ceiling change between two SetupMethod calls. This class already carries state across calls: m_time1 and m_time2 are overwritten and not reset, as the doc comment on m_time1 warns. A mutable ceiling would add a second source of call-order surprises. A readonly field fixed at construction avoids that. I expose it read-only as MaximumPressure so the calling method can show or log the ceiling in use next to the pressures.

The bounds need care. Zero would make CalcT1 divide by zero, and a negative ceiling would flip the sign of the stretched time. I also refuse anything above 100. The default exists because the method must not request more than 100, so a caller should be able to lower the ceiling but not raise it. I write the check as "not (greater than 0 and at most 100)". NaN fails both comparisons, so it is rejected by the same condition without a separate IsNaN test. The exception is an ArgumentOutOfRangeException that carries the parameter name and the offending value. System is already imported, so no new using is needed.

In SetupMethod the two comparisons become "greater than m_maxPressure", and the two pins become assignments of m_maxPressure. The comparison stays strict. A computed pressure exactly equal to the ceiling is used as computed, and the base time is left alone, as today at 100. CalcT1 and CalcT2 divide by m_maxPressure instead of 100.0, so the stretch ratio always matches the value the pressure is pinned to.

For a worked example, take a rinse whose computed pressure is 150. Today, and with the default ceiling, CalcT1 returns 150 / 100 * 24 = 36. The rinse pressure becomes 100 and RinseDuration is 5 * 36 / 60 = 3.0. With a ceiling of 50, CalcT1 returns 150 / 50 * 24 = 72. The pressure becomes 50 and the duration 5 * 72 / 60 = 6.0. In both cases pressure times time is 3600. For a separation whose computed pressure is 90, the default ceiling leaves it alone. m_time2 stays 60, and SeparateDuration is (120 + 25) / 60, rounded to 2.42. With a ceiling of 80, CalcT2 returns 90 / 80 * 60 = 67.5. The pressure becomes 80 and the duration is (135 + 25) / 60, rounded to 2.67.

The time limits do not move. CalcT1 still returns -1 above 120 and CalcT2 still returns -1 above 150, and SetupMethod still fails on m_time1 above 120, m_time2 above 150 or either below 0. Those limits describe the instrument's step times, not the pressure. A lower ceiling therefore reaches them sooner. With the default, the rinse fails only once the computed pressure exceeds 500. With a ceiling of 50 it fails above 250. This is the intended trade-off: a gentler pressure for a capillary that is too long or too narrow should yield false rather than an overlong step. The separation limit behaves the same way, at 2.5 times the ceiling.

The comments need mending along with the code. The file header says each pressure is capped at 100. It should now say the cap is the maximum pressure, 100 unless the constructor is given a lower one. The worked example above the rinse check names only 100, so I extend it with the ceiling-of-50 case. The CalcT1 comment says the base 24 is scaled by how far the pressure exceeds 100. It becomes "exceeds the maximum pressure". The CalcT2 comment only says it uses the same proportional stretch from base 60, which stays true. The m_time1 doc comment, about a second call starting from the stretched value, is unaffected.

Callers can notice three things. The constructor has a new optional fourth parameter. There is a new read-only MaximumPressure property. The constructor now throws for a ceiling outside the range greater than 0 and at most 100. That exception can only arise when the fourth argument is passed, because the default is 100. With three arguments, every property value and every SetupMethod result is identical to today's.

A test should pin the invariant and the edges. A length and diameter that pass with the default should give the same pressures and durations as before, and the same SetupMethod result as today. Given a lower ceiling, the same inputs should report PressureRinse or PressureSeparate equal to that ceiling whenever the computed value exceeds it. The durations should be stretched by the computed-to-ceiling ratio. Inputs near the time limits should pass with the default and return false with a low enough ceiling. Construction with 0, a negative value, NaN or 100.5 should throw, while 100 and a small positive value should be accepted.

I leave the separation formula, the 0.102 offset, ExtendDataCollectionTime and the rounding to two decimals untouched. None of them depends on the ceiling. Keeping this change to the ceiling alone makes it easy to confirm that default behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a capillary's length (cm) and inner diameter (micrometres) into meters, then SetupMethod
  * derives a rinse pressure and duration and a separation pressure and duration from them. Each
- * pressure is capped at 100. When a pressure is capped, CalcT1 or CalcT2 stretches that step's
- * base time (24 or 60) by the same ratio, so pressure times time stays the same, and the duration
- * follows from that time. SetupMethod must run before the rounded properties hold anything but 0.
+ * pressure is capped at the maximum pressure, which is 100 unless the constructor is given a
+ * lower one. When a pressure is capped, CalcT1 or CalcT2 stretches that step's base time (24 or
+ * 60) by the same ratio, so pressure times time stays the same, and the duration follows from
+ * that time. SetupMethod must run before the rounded properties hold anything but 0.
  * It returns false when either time falls outside its limits.
  */
 using System;
@@ -19,6 +20,12 @@
         private double m_dSeparateDuration;
         private readonly double m_diameter;
         private readonly double m_length;
+        /// <summary>
+        /// Highest pressure the calculation may request for the rinse or separation step. A
+        /// computed pressure above it is held at it and the step's time is stretched instead.
+        /// </summary>
+        private readonly double m_maxPressure;
+        private const double DefaultMaximumPressure = 100.0;
         private const double Viscosity = 0.000891;
         /// <summary>
         /// Base rinse time. SetupMethod may overwrite it, so a second call starts from the
@@ -27,8 +34,20 @@
         private double m_time1 = 24.0;
         private double m_time2 = 60.0;
         
-        internal CalibrationCalculationMethod(double dLength, double dDiameter, int nDataChannel)
+        /// <summary>
+        /// dMaxPressure lowers the ceiling both pressures are held at; it defaults to 100, the
+        /// highest pressure the method may use, and must be greater than 0 and not above 100.
+        /// </summary>
+        internal CalibrationCalculationMethod(double dLength, double dDiameter, int nDataChannel,
+            double dMaxPressure = DefaultMaximumPressure)
         {
+            // NaN fails both comparisons, so it is rejected as well.
+            if (!(dMaxPressure > 0.0 && dMaxPressure <= DefaultMaximumPressure))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dMaxPressure), dMaxPressure,
+                    "The maximum pressure must be greater than 0 and not greater than 100.");
+            }
+            m_maxPressure = dMaxPressure;
             // Centimetres to meters, e.g. 60 becomes 0.6.
             m_length = dLength / 100.0;
             // Micrometres to meters, e.g. 75 becomes 7.5e-5.
@@ -43,6 +62,11 @@
         internal double CapillaryInternalDiameter => m_diameter;
 
         internal double CapillaryLengthInMeters => m_length;
+
+        /// <summary>
+        /// The ceiling PressureRinse and PressureSeparate are held at by SetupMethod.
+        /// </summary>
+        internal double MaximumPressure => m_maxPressure;
 
         internal double PressureSeparate => Math.Round(m_dPressureSeparate, 2);
 
@@ -73,22 +97,23 @@
             var bRet = true;
             // for rinse
             m_dPressureRinse = CalcPressureRinse();
-            // Example: a computed 150 makes CalcT1 return 150 / 100 * 24 = 36, and the pressure is
-            // then held at 100.
-            if (m_dPressureRinse > 100.0)
+            // Example: with the default ceiling of 100, a computed 150 makes CalcT1 return
+            // 150 / 100 * 24 = 36, and the pressure is then held at 100; with a ceiling of 50 it
+            // returns 150 / 50 * 24 = 72 and the pressure is held at 50.
+            if (m_dPressureRinse > m_maxPressure)
             {
                 m_time1 = CalcT1(m_dPressureRinse);
-                m_dPressureRinse = 100.0;
+                m_dPressureRinse = m_maxPressure;
             }
             // Five times the rinse time, divided by 60; with the unstretched 24 this is 2.0.
             m_dRinseDuration = 5.0 * m_time1 / 60.0; 
                     
             // for separate
             m_dPressureSeparate = CalcPressureSeparation();
-            if (m_dPressureSeparate > 100.0)
+            if (m_dPressureSeparate > m_maxPressure)
             {
                 m_time2 = CalcT2(m_dPressureSeparate);
-                m_dPressureSeparate = 100.0;
+                m_dPressureSeparate = m_maxPressure;
             }
             // Twice the separation time plus the extra collection time, over 60; with 60 this is
             // (120 + 25) / 60 = 2.4167, which the property rounds to 2.42.
@@ -105,9 +130,9 @@
 
         private double CalcT1(double dDeltaP)
         {
-            // Scales the base 24 by how far the pressure exceeds 100, so pressure times time stays
-            // constant; a result of -1 fails the later check.
-            var dRet = dDeltaP / 100.0 * 24.0;
+            // Scales the base 24 by how far the pressure exceeds the maximum pressure, so pressure
+            // times time stays constant; a result of -1 fails the later check.
+            var dRet = dDeltaP / m_maxPressure * 24.0;
             if (dRet > 120.0)
             {
                 dRet = -1; // error condition
@@ -119,7 +144,7 @@
         {
             // Same proportional stretch for the separation time from base 60; a result of -1
             // fails the later check.
-            var dRet = dDeltaP / 100.0 * 60.0;
+            var dRet = dDeltaP / m_maxPressure * 60.0;
             if (dRet > 150.0)
             {
                 dRet = -1; // error condition
